The checks that decide whether a SQL Server runs on this machine only understand a bare host name with an optional instance name. Addresses that the SQL Server client also accepts, such as tcp:pc,1433 or pc\inst,1433, can be judged as not local even when they point at this very computer. An address with a leading protocol (tcp, np, lpc or admin) or a trailing port number should get the same answer as the same address without them. An address that names no instance should keep meaning the default instance, and plain addresses must keep today's answers.

The two checks work from the server text a user supplies, and both break it up the same way: they split it at the backslash and take the first piece as the host and the second as the instance. That is right for pc and for pc\inst. The client, however, accepts more than this. The address may start with a protocol, as in tcp:pc, and may end with a comma and a port, as in pc,1433. Neither decoration changes which machine is meant, yet a plain split leaves both glued to the pieces that are then compared.

In JudgeIsLocalMachine the first piece is uppercased and looked up in the list of local names. Take a machine called PC. For pc\inst the piece is PC and the lookup succeeds. For pc,1433 there is no backslash, so the piece is the whole text, PC,1433, which is not a computer name, and the method returns false. The answer for tcp:pc is wrong in the same way, because the piece is TCP:PC.

The result is also uneven. With pc\inst,1433 JudgeIsLocalMachine happens to be right today, since the port sits behind the backslash and never reaches the host comparison. IsLocalSqlInstance goes further and matches the instance part too, so there the same text gives PC and INST,1433. The host passes, but strSecond becomes INST,1433, and no installed instance is registered under a name with a port in it. So one method calls the address local and the other does not.

The cause is therefore a single one: the text is split before anything that is not host or instance has been taken off. I want one private step that takes the protocol and the port off and then splits at the backslash, and I want both methods to use it. It keeps returning the same array of pieces they already work with, so the code that reads instanceNames[0], instanceNames[1] and the length does not have to change.

With that in place, tcp:pc,1433 on the machine PC first loses its prefix and becomes pc,1433, then loses its port and becomes pc, and the split gives the single piece pc. Uppercased, it is PC, so JudgeIsLocalMachine returns true where it returns false now. In IsLocalSqlInstance the text PC\INST,1433 yields PC and INST, which is exactly what PC\INST yields today, so the answer follows from whether INST is installed and no longer from the port.

Another way would be to clean the text in GetCurrentInstanceName, where it is already trimmed and uppercased. That would help only IsLocalSqlInstance, because JudgeIsLocalMachine receives its text directly as an argument and would need the same treatment a second time. I could also loosen the comparisons, for example by looking for a local name anywhere inside the text, but then a machine called PC would match a remote server called PC2. Taking off only the known decorations keeps the comparisons as exact as they are.

For the protocol I prefer a short fixed list, tcp, np, lpc and admin, each with its colon, over cutting at the first colon. An unknown word before a colon is then left alone and the address stays not local, as it is now. It also leaves an address in IPv6 notation in one piece, because its colons do not follow one of those four words. The comparison ignores case, since one method gets the text as typed and the other gets it uppercased. At most one prefix is removed, and blanks directly after it go as well, so tcp: pc is understood.

For the port I look behind the last comma and drop that part only if it is a real port: digits alone, from 1 to 65535, with blanks around it allowed. I parse it with no number styles and the invariant culture, so a sign or a group separator is not accepted and the machine's regional settings have no say. If the part behind the comma is something else, as in pc,abc or pc,70000, the text goes on unchanged and the host comparison fails as it does today. I would rather answer not local for a malformed address than guess at what was meant.

A port without an instance name needs a decision. The text pc,1433 now gives one piece, and IsLocalSqlInstance treats one piece as the default instance. I keep it that way. The port alone does not tell which instance listens on it, and finding out would mean reading the network settings of every installed instance, which is a much larger job. The limit is that a machine holding only a named instance on its own port is not recognised from pc,50123. That is also the outcome today, and adding the instance name to the address settles it. A comment beside the default-instance branch should say so.

There are two more limits that I accept. A full pipe path behind np: starts with two backslashes, so its first piece is empty after the prefix is gone, and the path is not taken apart any further. That format has its own way of naming the instance and deserves separate handling if it is ever wanted. Also, I do not check that a port makes sense together with the protocol, so np:pc,1433 is judged by its host. Whether such a text connects at all is for the client to decide, not for this check.

For the plain forms nothing moves. The text pc\inst starts with none of the prefixes and has no comma, so it reaches the same split as before with the same characters. An empty text still gives one empty piece. A null argument to JudgeIsLocalMachine still throws a null reference exception, now from the prefix test instead of the split, and still before the local names are gathered. The public signatures stay as they are.

On the calling side, the connection settings control passes the trimmed text of its server name box to JudgeIsLocalMachine, and the detach logic hands its data helper to IsLocalSqlInstance. Both keep compiling as they are and only see a different answer for decorated addresses. What the settings control does with a true answer probably involves local paths, which is just what one wants for tcp:pc typed on PC itself, but that is worth a look when trying it out.

The comments need care too. The one in JudgeIsLocalMachine says that only the text before the first backslash is compared, which stops being the whole story, so it should speak of the host part and give the new forms as examples. The summary at the top of the file should mention that the protocol and port are dropped before the host and instance are matched. The remark that both parts are uppercase in IsLocalSqlInstance remains true, because removing characters does not alter the case of the rest.

A test can pin most of this through JudgeIsLocalMachine with the current machine name. The bare name, the name with tcp: in either case, the name with ,1433, and both together should all give true. The name followed by ,abc, ,0 or ,70000 should give false, as should an unknown word and a colon in front of it. For IsLocalSqlInstance, a helper whose connection string names an installed instance should give the same answer with and without a port, which needs a machine where the installed instances are known.

@@ -2,12 +2,14 @@
  * Decides whether a SQL Server instance runs on this machine. GetLocalComputers builds the names
  * that count as local: three fixed resource strings, the uppercased machine name (or DNS host name
  * as a fallback) and that host's IPv4 addresses. IsLocalSqlInstance takes the server text from the
- * helper's connection string and requires its host part to be one of those names. It then matches
+ * helper's connection string and requires its host part to be one of those names. A protocol prefix
+ * and a port suffix, as in tcp:pc\inst,1433, are dropped before the parts are read. It then matches
  * the instance part against value names that GetSqlInstances reads under the local-machine hive,
  * opened in a 32- or 64-bit view chosen by SystemInfo.Is64BitAddress.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using System.Net;
@@ -25,17 +27,32 @@
     internal class BSQLInstanceManage
     {
         /// <summary>
+        /// 服务器地址中可用的协议前缀
+        /// </summary>
+        private static readonly string[] ProtocolPrefixes = new string[] { "tcp:", "np:", "lpc:", "admin:" };
+
+        /// <summary>
+        /// 最小端口号
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// 最大端口号
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// 实例名称是否在本机
         /// </summary>
         public bool JudgeIsLocalMachine(string myInstanceName)
         {            
             //实例名
-            string[] instanceNames = myInstanceName.Split('\\');
+            string[] instanceNames = this.SplitServerAddress(myInstanceName);
 
             //本机名
             List<string> computerNames = this.GetLocalComputers();
-            // Only the text before the first backslash is compared, after uppercasing. For
-            // example, pc\inst is checked as PC. A null argument throws.
+            // Only the host part is compared, after uppercasing. For example, pc\inst, tcp:pc
+            // and pc,1433 are all checked as PC. A null argument throws.
             if (!computerNames.Contains(instanceNames[0].ToUpper()))
                 return false;
 
@@ -51,7 +68,7 @@
             string instanceName = this.GetCurrentInstanceName(myDataHelper);
             // GetCurrentInstanceName has already uppercased the text, so both the host part and
             // the instance part are uppercase here.
-            string[] instanceNames = instanceName.Split('\\');
+            string[] instanceNames = this.SplitServerAddress(instanceName);
 
             //注册表中的实例名
             List<string> listName = this.GetSqlInstances();
@@ -64,6 +81,8 @@
 
             string strSecond = instanceNames.Length < 2 ? string.Empty : instanceNames[1];
             //未使用默认实例名(MSSQLSERVER)
+            // An address with a port but no instance name, such as PC,1433, also comes here. The
+            // port does not tell which instance listens on it, so the default one is assumed.
             if (instanceNames.Length == 1)
             {
                 for (int i = 0; i < listName.Count; i++)
@@ -185,6 +204,59 @@
             strServer = strServer.ToUpper();
             return strServer;
         }
+
+        /// <summary>
+        /// 拆分服务器地址, 格式为 [协议:]主机[\实例][,端口]
+        /// </summary>
+        /// <returns>第一项为主机, 第二项(如果有)为实例</returns>
+        private string[] SplitServerAddress(string myServer)
+        {
+            // The protocol and the port only say how the server is reached, not which machine or
+            // instance it is, so both are dropped before the split.
+            string strAddress = this.RemoveProtocol(myServer);
+            strAddress = this.RemovePort(strAddress);
+
+            return strAddress.Split('\\');
+        }
+
+        /// <summary>
+        /// 去掉协议前缀
+        /// </summary>
+        private string RemoveProtocol(string myServer)
+        {
+            for (int i = 0; i < ProtocolPrefixes.Length; i++)
+            {
+                if (!myServer.StartsWith(ProtocolPrefixes[i], StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // At most one prefix is dropped, together with the blanks after it.
+                return myServer.Substring(ProtocolPrefixes[i].Length).TrimStart();
+            }
+
+            return myServer;
+        }
+
+        /// <summary>
+        /// 去掉端口号
+        /// </summary>
+        private string RemovePort(string myServer)
+        {
+            int intComma = myServer.LastIndexOf(',');
+            if (intComma < 0)
+                return myServer;
+
+            // Text after the comma that is not a valid port is left in place, so a malformed
+            // address does not match a local name by accident.
+            string strPort = myServer.Substring(intComma + 1).Trim();
+            int intPort;
+            if (!int.TryParse(strPort, NumberStyles.None, CultureInfo.InvariantCulture, out intPort))
+                return myServer;
+
+            if (intPort < MinPort || intPort > MaxPort)
+                return myServer;
+
+            return myServer.Substring(0, intComma).TrimEnd();
+        }
         
         /// <summary>
         /// 获取本地计算机名
